While a finger drags across the pager, the pages stand still and only slide once it lifts, so a swipe gives no feedback. Automatic rolling also carries on under the finger and can turn a page mid-swipe.

Let the pages move with the finger. Past the first or last page they should follow only partly, by an adjustable share. Rolling should wait until the swipe ends. One finger drives the pager at a time, a page change made by code takes over from a running swipe, and a pager disabled mid-swipe should rest on its current page. The swipe distance that turns a page stays as it is.

The drag handling today is two snapshots. OnBeginDrag stores eventData.position.x in beginDragX, and OnEndDrag subtracts it from the release position to decide on a turn. Nothing happens in between: Content is moved only by the tween in pageTo, so during the swipe the pages sit still, or keep finishing an earlier slide, whatever the finger does.

There is a second reason to handle the movement itself. The class implements IBeginDragHandler and IEndDragHandler but not IDragHandler, and Unity's input modules look for IDragHandler when they pick the object that receives a drag. With only the two interfaces, the begin and end calls arrive only if some other component on the same object implements the third. Boot.cs attaches a PageView from code for the banner, and there I would not count on such a companion. Implementing IDragHandler makes the pager a drag target in its own right.

For the movement, I remember where Content and the pointer are when the swipe starts and place Content at its start plus the pointer's travel. The pointer has to be measured in the same space as Content.localPosition. Raw screen pixels only match that space when the canvas scale is 1; on a screen twice as dense as the layout, the pages would run at double the finger's speed. So I project the pointer onto the plane of Content with RectTransformUtility and take the result into the parent's space. That copes with a scaled canvas and with one drawn by a camera, which dividing by a scale factor would not do in general.

A ScrollRect would be the obvious alternative, but it brings its own inertia and elasticity, which would compete with the DOLocalMoveX tween in pageTo, and it would have to be set up wherever a pager is built. A few lines in the drag handlers keep the positioning in one place and leave the callers alone.

Take PageWidth at its default of 720, three pages, the first one current, and a canvas scale of 1. A swipe 200 to the left leaves Content at 0 under the present lines until release; then delta is -200, which is at or below -72, and the next page slides in from 0. With the new lines Content is at -200 when the finger lifts, and the same delta turns the same page, with the tween covering only the remaining way to -720. The decision still uses beginDragX in screen pixels. Converting the threshold as well would be tidier, but it would change how far people must swipe on dense screens, and that is not wanted here.

At the ends, following in full would show empty space, and stopping dead would feel as if the touch were lost. I scale only the part beyond the edge by EdgeDragFactor, 0.3 by default. Pulling right by 100 on the first page puts Content at 30. On the last of three pages the lower limit is -1440, so pulling left by 100 aims at -1540 and gives -1470. A factor of 0 gives a hard stop and 1 no resistance. A pager with a single page, or none, has both limits at 0 and only ever gives the reduced movement. One small roughness remains: if a new swipe catches Content while it is still springing back from beyond an edge, the factor applies to that leftover too, so it can hop a little towards the edge. I accept that rather than carry more state for it.

Automatic rolling needs to know about the swipe. Update steps aside only when AutoPageTime is 0 or less or there are fewer than two pages, so a turn can fall due while the finger is down. If the second page is current and rolls to the third during a left swipe, the release calls TurnTo with curPageIndex + 1 and goes for the fourth, two pages from where the user began. With a dragging flag in that condition the timer stands still, and because pageTo sets autoPageTimer to 0, the turn on release starts a fresh full interval.

The tween and the finger must not both write the position. OnBeginDrag kills a running tween, so a swipe can catch the pages in flight. In the other direction, pageTo clears the flag, so a page change from code wins and the rest of that swipe is ignored, its release included. WordPuzzleView calls pageTo directly and RollingBannerView calls refreshLayout, which probably ends in pageTo as well, so this can really occur. Letting the finger resume instead would drag Content away from the page the caller just asked for.

A second finger would start its own drag and today overwrites beginDragX. Once the pages follow, two pointers would make them flicker between two positions. I keep the pointerId of the finger that started and ignore the others until it is done.

The flag brings one new risk. Unity does not deliver OnEndDrag to a component that is disabled or on an inactive object, so a pager hidden mid-swipe would keep the flag up, never roll again and refuse new swipes. OnDisable therefore clears it and puts Content straight on the current page. I set the position directly because the object may be on its way to being destroyed, and a fresh tween would then outlive its target.

Tests should pin down the three positions above, a canvas scale other than 1, no automatic turn during a long hold, pageTo in the middle of a swipe, a second finger, and disabling and enabling again. A swipe shorter than the threshold should also slide back; that probably already runs through pageTo, but it matters more now that Content has moved. Finally, any pager that shares its object with a ScrollRect, or sits inside one, still has to be checked, since the pager now moves Content and takes the drag itself.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Horizontal pager: the children of Content are pages laid side by side PageWidth apart. A swipe
-/// turns one page, and with AutoPageTime above 0 the pages roll on by themselves.
+/// turns one page, the pages following the finger meanwhile, and with AutoPageTime above 0 the
+/// pages roll on by themselves while no finger drags them.
 /// </summary>
-public class PageView : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+public class PageView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public RectTransform Content;
     public float PageWidth = 720f;
@@ -16,6 +17,11 @@
     /// Seconds between automatic page turns; 0 turns rolling off.
     /// </summary>
     public float AutoPageTime = 0f;
+    /// <summary>
+    /// Share of the finger's way the pages follow beyond the first or last page; 0 stops them at
+    /// the edge, 1 lets them follow in full.
+    /// </summary>
+    public float EdgeDragFactor = 0.3f;
 
     /// <summary>
     /// Called with the new page index after a swipe or an automatic turn.
@@ -24,6 +30,11 @@
 
     private int curPageIndex;
     private float beginDragX;
+    private bool dragging;
+    private int dragPointerId;
+    // Where the pointer and Content were when the drag began, in the space of Content's parent.
+    private float dragPointerX;
+    private float dragContentX;
     private float autoPageTimer;
 
     private int PageCount
@@ -54,6 +65,8 @@
     {
         curPageIndex = Mathf.Clamp(index, 0, Math.Max(PageCount - 1, 0));
         autoPageTimer = 0;
+        // A page change takes over from a running drag; the rest of that drag is ignored.
+        dragging = false;
         Content.DOKill();
         Content.DOLocalMoveX(-curPageIndex * PageWidth, PageMoveTime).SetEase(Ease.OutSine).SetUpdate(true);
     }
@@ -70,7 +83,52 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Only one finger moves the pages at a time.
+        if (dragging || !TryGetPointerX(eventData, out dragPointerX))
+        {
+            return;
+        }
+        dragging = true;
+        dragPointerId = eventData.pointerId;
         beginDragX = eventData.position.x;
+        Content.DOKill();
+        dragContentX = Content.localPosition.x;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        float pointerX;
+        if (!dragging || eventData.pointerId != dragPointerId || !TryGetPointerX(eventData, out pointerX))
+        {
+            return;
+        }
+        float x = dragContentX + pointerX - dragPointerX;
+        float minX = -Math.Max(PageCount - 1, 0) * PageWidth;
+        if (x > 0)
+        {
+            x *= EdgeDragFactor;
+        }
+        else if (x < minX)
+        {
+            x = minX + (x - minX) * EdgeDragFactor;
+        }
+        SetContentX(x);
+    }
+
+    private bool TryGetPointerX(PointerEventData eventData, out float x)
+    {
+        Vector3 world;
+        bool hit = RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            Content, eventData.position, eventData.pressEventCamera, out world);
+        x = Content.parent.InverseTransformPoint(world).x;
+        return hit;
+    }
+
+    private void SetContentX(float x)
+    {
+        Vector3 pos = Content.localPosition;
+        pos.x = x;
+        Content.localPosition = pos;
     }
 
     /// <summary>
@@ -78,6 +136,11 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!dragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        dragging = false;
         float delta = eventData.position.x - beginDragX;
         if (delta <= -PageWidth * 0.1f)
         {
@@ -93,9 +156,19 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled view gets no OnEndDrag, so the drag ends here.
+        if (dragging)
+        {
+            dragging = false;
+            SetContentX(-curPageIndex * PageWidth);
+        }
+    }
+
     void Update()
     {
-        if (AutoPageTime <= 0 || PageCount < 2)
+        if (dragging || AutoPageTime <= 0 || PageCount < 2)
         {
             return;
         }
